Login requests are damaged when a user name, password or external auth server name contains characters outside ASCII, such as Japanese. The text is encoded as UTF-8 but measured in characters, so size fields come out too small and names and passwords are cut short. Box login, plain user login and extended user login should all send the complete text, with sizes that match the bytes sent, even for long values. The server name should be limited to 32 bytes and never split a character. Requests for plain ASCII credentials must stay byte for byte the same.

The three login senders, ReqLoginBoxPOD, ReqLoginUser2 and ReqLoginUser, share one mistake. Each turns its text into bytes with utf8.GetBytes, then uses the Length of the string to decide how many of those bytes to copy and what size to announce. For ASCII the two numbers are equal, so nothing shows. As soon as a character takes more than one byte, the character count is smaller than the byte count, and the request is wrong.

The plain login shows it best. Take the name "営業", which is two characters and six UTF-8 bytes, with the password "abcd" over SSL. Today nSizeData is 2 + 1 + 4 = 7, yet the text after the L carries all six name bytes, then a zero byte, then four password bytes, which is 11. The device is told to expect 7 bytes and gets 11. It probably takes the tail as the start of something else. Counting bytes makes the announced size 11, which is what is sent.

The password side loses data instead. For a box password "パス", again two characters and six bytes, nBoxPassCharSize is 2. Over SSL only the first two bytes are copied, which is not even one whole character, and the size field says 6 + 2 + 1 = 9. The right request carries six bytes and says 13.

With CHAP the damage is hidden, because the digest is always 16 bytes and the size field reads 23 either way. The digest itself is computed from the challenge plus the first two password bytes rather than all six. A device that hashes the full password would not get the same value, so the login probably fails with nothing odd in the request size. For that reason a test cannot just look at lengths in this form; it has to compare the digest.

The extended login cuts the name as well. ReqLoginUser2 copies szName.Length bytes into szBuf and puts the flag one byte after that. For "営業" only two bytes go in, the flag lands at offset 3 and the server area starts at 4. With byte counts the whole name goes in, the flag is at 7 and the area starts at 8. "Public" keeps its flag at 7 and its next field at 8, since it is six bytes by either count.

I could replace every Length with a byte count where it stands. That would leave the same arithmetic written out in every password form of two methods, which is how the mistake came to be repeated so often. I prefer to encode the password to bytes once at the top and let everything after it work on a byte array. An array's Length cannot be confused with a character count.

From there the SSL, CHAP and DES branches differ only in which bytes they send, not in how the packet is put together. One method can therefore build the box command from a byte array, another can build the plain login command from a name and a byte array, and a third can return the MD5 of the challenge plus the password bytes. The digest method serves all three senders, which now spell out the same hashing separately.

The order in which the forms are chosen must not move. SSL still comes first, then CHAP, then DES. In the extended login there is no m_bChap test at all: without SSL, every account except Public sends a digest. I keep that rule, but settle the password bytes before the buffer is allocated, because the buffer size now depends on them. Public has an empty password, so it contributes no bytes with or without SSL, as today.

That buffer needs attention. It is a fixed 410 bytes, which is generous while one character fills one byte. A name of 150 three-byte characters is 450 bytes, so copying it whole would throw where today's truncated copy does not. I size the buffer from its parts and keep 410 as the minimum. The size in the header comes from nSzbufSize, not from the array, so a larger buffer never changes what is announced.

The external auth server name has its own limit. Today it is cut to 32 characters, and then as many bytes as there are characters are copied. Twelve three-byte characters make 36 bytes; since 12 is under the limit, nothing is cut, and then only 12 bytes, four characters, are copied. The area after the flag is fixed in bytes, so the limit has to be 32 bytes. Cutting exactly at 32 would split the eleventh character, so the cut steps back while the next byte is a UTF-8 continuation byte. It stops at 30 bytes, which is ten whole characters. A 40-character ASCII name is still cut to 32, exactly as before.

The DES branches need care because they treat length differently. The box login reads the sent length back from the buffer after EncodeDes, while the user login encodes in a 400-byte buffer and sends only as many bytes as the plain password has. I leave that difference alone, since a device may depend on it, and only correct the plain length going in. The 400-byte buffer also grows if the encoded password is longer than that. The box path already hands EncodeDes a buffer of exactly the password's size, so a buffer without spare room should be acceptable there too. The failure path, with its message, status 4 and early return, is not touched.

An empty password has two outcomes in ReqLoginUser. With CHAP on and SSL off it sends the digest of the challenge alone, and the shared digest method gives the same result for an empty array. Otherwise the packet is the name followed by one zero byte, with a size that counts only the name. That case does not fit the common builder, which counts the zero byte too, so it stays separate and only its size becomes a byte count: for "営業" it announces 6 rather than 2. The box login without a password sends only "Public" and needs no change.

Which sender runs is decided elsewhere: m_fVersion of 3.0 or more leads to ReqLoginUser2, lower versions to ReqLoginUser, and ReqLoginBoxPOD is used when _nMachineDetail is MD_POD. All three keep their names and parameterless form. The other box login, ReqLoginBox, may count sizes the same way and still has to be checked separately.

A test should capture the arrays given to SendWDAT. For ASCII credentials it should pin the bytes of each form in all three methods, including the empty password, against what is sent today. For multi-byte credentials it should check that the announced size equals the payload after the command letter, except for the empty password without a digest, where the trailing zero is not counted. It should also compare CHAP digests against an independent MD5 over the challenge and the full UTF-8 password, and try server names of 32 ASCII characters, 33 ASCII characters and twelve three-byte characters.

@@ -7,7 +7,7 @@
  * password hashing, and the login-type, public and admin replies set m_nLoginUser, which decides
  * what credentials ReqLoginUser and ReqLoginUser2 send. Replies longer than one read are gathered
  * across calls in m_pMidAuthInfo and m_pCstmLoginInfo, with index fields recording how much has
- * arrived.
+ * arrived. Names and passwords are sent as UTF-8, and the sizes sent with them count bytes.
  */
 using System;
 using System.ComponentModel;
@@ -357,6 +357,42 @@
 		}
 
 		/// <summary>
+		/// Returns the 16-byte MD5 digest of the current challenge followed by the password bytes.
+		/// With a challenge length of 0 the digest covers the password alone.
+		/// </summary>
+		private byte[] GetChapDigest(byte[] byPass)
+		{
+			byte[] passBuf = new byte[m_nChallengeLen + byPass.Length];
+
+			System.Array.Copy(m_byCallengeValue, 0, passBuf, 0, m_nChallengeLen);
+			System.Array.Copy(byPass, 0, passBuf, m_nChallengeLen, byPass.Length);
+
+			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+			return md5.ComputeHash(passBuf);
+		}
+
+		/// <summary>
+		/// Builds and sends the box login command for a password that is already in the form to be
+		/// sent: plain, hashed or DES-encoded.
+		/// </summary>
+		private void SendBoxLoginPOD(byte[] byPass)
+		{
+			Encoding utf8 = Encoding.UTF8;
+
+			// The size field counts "Public", the password bytes and one more byte.
+			// Example: a 4-byte password over SSL gives 6 + 4 + 1 = 11.
+			int nSizeCount = "Public".Length + byPass.Length + 1;
+			byte[] cData = utf8.GetBytes(szEsc+"*h"+_lBoxNo.ToString()+":1p"+nSizeCount.ToString()+"BPublic");
+			// The array is one byte longer than header plus password, and that byte stays
+			// zero. The length passed to SendWDAT includes it.
+			byte[] bByte = new byte[cData.Length + byPass.Length + 1];
+
+			System.Array.Copy(cData, 0, bByte, 0, cData.Length);
+			System.Array.Copy(byPass, 0, bByte, cData.Length, byPass.Length);
+			SendWDAT(bByte, bByte.Length, COMMAND_SETBOXNUM_POD);
+		}
+
+		/// <summary>
 		/// Logs in to box _lBoxNo. The password is sent in one of three forms, chosen in this
 		/// order: plain over SSL, MD5 of challenge plus password when CHAP is on, or DES-encoded
 		/// otherwise. An empty password sends only the Public name.
@@ -364,7 +400,7 @@
 		private void ReqLoginBoxPOD()
 		{
 			String strList = _lBoxNo.ToString();
-			int nBoxPassCharSize	= _sBoxPass.Length;
+			byte[]	byPass = Encoding.UTF8.GetBytes(_sBoxPass);
 
 			Encoding utf8 = Encoding.UTF8;
 			byte[]	cData;
@@ -373,43 +409,15 @@
 			if (_sBoxPass.Length > 0)
 			{
 				if (m_bSSLConn == true) {
-					// The size field counts "Public", the password bytes and one more byte.
-					// Example: a 4-character password over SSL gives 6 + 4 + 1 = 11.
-					int nSizeCount = "Public".Length + nBoxPassCharSize + 1;
-					cData = utf8.GetBytes(szEsc+"*h"+strList+":1p"+nSizeCount.ToString()+"BPublic");
-					// The array is one byte longer than header plus password, and that byte stays
-					// zero. The length passed to SendWDAT includes it.
-					bByte = new byte[cData.Length + nBoxPassCharSize + 1];
-
-					System.Array.Copy(cData, 0, bByte, 0, cData.Length);
-					System.Array.Copy(utf8.GetBytes(_sBoxPass), 0, bByte, cData.Length, nBoxPassCharSize);
-					SendWDAT(bByte, cData.Length + 1 + nBoxPassCharSize, COMMAND_SETBOXNUM_POD);
+					SendBoxLoginPOD(byPass);
 				}else if (m_bChap == true){
 					// CHAP form: the challenge bytes come first, then the password. The 16-byte
 					// MD5 digest replaces the password, so the size field becomes 6 + 16 + 1 = 23.
-					byte[] passBuf = new byte[nBoxPassCharSize + m_nChallengeLen];
-				
-					Array.Copy(m_byCallengeValue, 0, passBuf, 0, m_nChallengeLen);
-					Array.Copy(utf8.GetBytes(_sBoxPass), 0, passBuf, m_nChallengeLen, nBoxPassCharSize);
-					nBoxPassCharSize += m_nChallengeLen;
-
-					MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-					passBuf = md5.ComputeHash(passBuf);
-					nBoxPassCharSize = 16;
-
-					int nSizeCount = "Public".Length + nBoxPassCharSize + 1;
-					cData = utf8.GetBytes(szEsc+"*h"+strList+":1p"+nSizeCount.ToString()+"BPublic");
-					bByte = new byte[cData.Length + nBoxPassCharSize + 1];
-
-					Array.Copy(cData, 0, bByte, 0, cData.Length);
-					Array.Copy(passBuf, 0, bByte, cData.Length, nBoxPassCharSize);
-					SendWDAT(bByte, cData.Length + 1 + nBoxPassCharSize, COMMAND_SETBOXNUM_POD);
+					SendBoxLoginPOD(GetChapDigest(byPass));
 				}else{
-					byte[] passBuf = new byte[nBoxPassCharSize];
-					Array.Copy(utf8.GetBytes(_sBoxPass), 0, passBuf, 0, nBoxPassCharSize);
-					// EncodeDes takes the buffer by ref. The sent length is read back from passBuf
+					// EncodeDes takes the buffer by ref. The sent length is read back from byPass
 					// afterwards rather than kept from the plain password.
-					if (!EncodeDes(_sMachineType, ref passBuf, (short)nBoxPassCharSize)) {
+					if (!EncodeDes(_sMachineType, ref byPass, (short)byPass.Length)) {
 						string str = GetBoxName() + "BoxAdmin User Password Encode Error";
 						LogEventArgs	logArg = new LogEventArgs();
 						logArg.sLogData = str;
@@ -424,15 +432,7 @@
 						m_dwStatus	= 4;
 						return;
 					}
-					nBoxPassCharSize = passBuf.Length;
-
-					int nSizeCount = "Public".Length + nBoxPassCharSize + 1;
-					cData = utf8.GetBytes(szEsc+"*h"+strList+":1p"+nSizeCount.ToString()+"BPublic");
-					bByte = new byte[cData.Length + nBoxPassCharSize + 1];
-
-					Array.Copy(cData, 0, bByte, 0, cData.Length);
-					Array.Copy(passBuf, 0, bByte, cData.Length, nBoxPassCharSize);
-					SendWDAT(bByte, cData.Length + 1 + nBoxPassCharSize, COMMAND_SETBOXNUM_POD);
+					SendBoxLoginPOD(byPass);
 				}
 			}
 			else
@@ -651,45 +651,41 @@
 				}
 			}
 
-			// Payload layout, all in a zeroed 410-byte buffer: the name, one zero byte, the flag
-			// byte, a fixed-size auth-server area, and then the password or its digest.
-			byte[] szBuf = new byte[410];
+			byte[] byName = utf8.GetBytes(szName);
+			byte[] byPass = utf8.GetBytes(szPass);
+			// Over SSL the password goes in plain text. Without SSL, the Public account sends no
+			// password bytes, and every other account sends the 16-byte MD5 of challenge plus
+			// password. This happens even when m_bChap is off or the challenge length is 0.
+			if (m_bSSLConn == false && m_nLoginUser != 1) {
+				byPass = GetChapDigest(byPass);
+			}
+
+			// Payload layout, all in a zeroed buffer of at least 410 bytes: the name, one zero
+			// byte, the flag byte, a fixed-size auth-server area, and then the password or its
+			// digest. The buffer grows when a long name or password needs more room.
+			byte[] szBuf = new byte[Math.Max(410, byName.Length + 1 + 1 + STATUS_REQ_ABORTTRANS + byPass.Length)];
 			int nSzbufSize = 0;
-			System.Array.Copy(utf8.GetBytes(szName), 0, szBuf, 0, szName.Length);
+			System.Array.Copy(byName, 0, szBuf, 0, byName.Length);
 			// The +1 skips one byte, which stays zero because new arrays start zeroed, so the name
 			// ends with a terminator. Example: "Public" puts the flag at offset 7 and the next
 			// field at 8.
-			nSzbufSize += szName.Length + 1;
+			nSzbufSize += byName.Length + 1;
 			System.Array.Copy(szAuthSvrFlag, 0, szBuf, nSzbufSize, 1);
 			nSzbufSize +=1;
 			if (szAuthSvrFlag[0] == 1) {
-				// The server name is cut to 32 characters so it fits the fixed area that follows.
-				if (szAuth.Length > 32) {
-					szAuth = szAuth.Substring(0,32);
-				}
-				if(szAuth != "") {
-					System.Array.Copy(utf8.GetBytes(szAuth), 0, szBuf, nSzbufSize, szAuth.Length);
-				}
+				// The server name is cut to 32 bytes so it fits the fixed area that follows. The
+				// cut steps back over UTF-8 continuation bytes (10xxxxxx), so no character is
+				// split. Example: twelve 3-byte characters are cut to 30 bytes.
+				byte[] byAuth = utf8.GetBytes(szAuth);
+				int nAuthSize = Math.Min(byAuth.Length, 32);
+				while (nAuthSize > 0 && nAuthSize < byAuth.Length && (byAuth[nAuthSize] & 0xC0) == 0x80) {
+					nAuthSize--;
+				}
+				System.Array.Copy(byAuth, 0, szBuf, nSzbufSize, nAuthSize);
 			}
 			nSzbufSize += STATUS_REQ_ABORTTRANS;
-			// Over SSL the password goes in plain text. Without SSL, the Public account sends no
-			// password bytes, and every other account sends the 16-byte MD5 of challenge plus
-			// password. This happens even when m_bChap is off or the challenge length is 0.
-			if (m_bSSLConn == true) {
-				System.Array.Copy(utf8.GetBytes(szPass), 0, szBuf, nSzbufSize, szPass.Length);
-				nSzbufSize += szPass.Length;
-			}else if (m_nLoginUser != 1) {
-				byte[] passBuf = new byte[m_nChallengeLen + szPass.Length];
-				
-				Array.Copy(m_byCallengeValue, 0, passBuf, 0, m_nChallengeLen);
-				Array.Copy(utf8.GetBytes(szPass), 0, passBuf, m_nChallengeLen, szPass.Length);
-
-				MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-				passBuf = md5.ComputeHash(passBuf);
-
-				Array.Copy(passBuf, 0, szBuf, nSzbufSize, 16);
-				nSzbufSize += 16;
-			}
+			System.Array.Copy(byPass, 0, szBuf, nSzbufSize, byPass.Length);
+			nSzbufSize += byPass.Length;
 		
 			int bytSize;
 			// The *w header carries the payload size. The header and the used part of szBuf are
@@ -731,6 +727,25 @@
 				m_dwStatus = STATUS_FIN_USERLOGIN2;
 				m_bUserLogin = true;
 			}				
+		}
+
+		/// <summary>
+		/// Builds and sends the plain login command for a password that is already in the form to
+		/// be sent: plain, hashed or DES-encoded.
+		/// </summary>
+		private void SendUserLogin(string szName, byte[] byPass)
+		{
+			Encoding utf8 = Encoding.UTF8;
+
+			// The size field counts the name bytes, the zero byte and the password. Example:
+			// name "abc" with a 16-byte digest gives 3 + 1 + 16 = 20.
+			int nSizeData = utf8.GetByteCount(szName) + 1 + byPass.Length;
+			byte[] cData = utf8.GetBytes(szEsc+"*w"+nSizeData.ToString()+"L"+szName);
+			byte[] bByte = new byte[cData.Length + 1 + byPass.Length];
+
+			System.Array.Copy(cData, 0, bByte, 0, cData.Length);
+			System.Array.Copy(byPass, 0, bByte, cData.Length + 1, byPass.Length);
+			SendWDAT(bByte, bByte.Length, COMMAND_USERLOGIN);
 		}
 
 		/// <summary>
@@ -755,47 +770,19 @@
 				szPass = _sUserPass;
 			}
 
-			int nSizeData;
-			if(szPass.Length > 0 ) {
-				int nPassLen = szPass.Length;
-				byte[] cData = new byte[420];
-
+			byte[] byPass = utf8.GetBytes(szPass);
+			if(byPass.Length > 0 ) {
 				if (m_bSSLConn == true) {
-					// The size field counts the name, the zero byte and the password. Example:
-					// name "abc" with a 16-byte digest gives 3 + 1 + 16 = 20.
-					nSizeData = szName.Length+1+nPassLen;
-					cData = utf8.GetBytes(szEsc+"*w"+nSizeData.ToString()+"L"+szName);
-					int nEscStrSize = cData.Length;
-					byte[] bByte = new byte[nEscStrSize + 1 + nPassLen];
-					
-					System.Array.Copy(cData, 0, bByte, 0, nEscStrSize);
-					System.Array.Copy(utf8.GetBytes(szPass), 0, bByte, nEscStrSize + 1, nPassLen);
-					SendWDAT(bByte,nEscStrSize+1+nPassLen,COMMAND_USERLOGIN);
-				
+					SendUserLogin(szName, byPass);
 				}else if (m_bChap == true){
-					byte[] passBuf = new byte[m_nChallengeLen + szPass.Length];
-				
-					Array.Copy(m_byCallengeValue, 0, passBuf, 0, m_nChallengeLen);
-					Array.Copy(utf8.GetBytes(szPass), 0, passBuf, m_nChallengeLen, szPass.Length);
-
-					MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-					passBuf = md5.ComputeHash(passBuf);
-					nPassLen = 16;
-
-					nSizeData = szName.Length+1+nPassLen;
-					cData = utf8.GetBytes(szEsc+"*w"+nSizeData.ToString()+"L"+szName);
-					int nEscStrSize = cData.Length;
-					byte[] bByte = new byte[nEscStrSize + 1 + nPassLen];
-
-					System.Array.Copy(cData, 0, bByte, 0, nEscStrSize);
-					System.Array.Copy(passBuf, 0, bByte, nEscStrSize + 1, nPassLen);
-					SendWDAT(bByte,nEscStrSize+1+nPassLen,COMMAND_USERLOGIN);
-				
+					SendUserLogin(szName, GetChapDigest(byPass));
 				}else {
-					// The DES path encodes inside a 400-byte buffer and sends nPassLen bytes of
-					// it. nPassLen is passed by value, so it keeps the plain password length.
-					byte[] cBuf = new byte[400];
-					System.Array.Copy(utf8.GetBytes(szPass), 0, cBuf, 0, szPass.Length);
+					// The DES path encodes inside a buffer of at least 400 bytes and sends nPassLen
+					// bytes of it. nPassLen is passed by value, so it keeps the byte length of the
+					// plain password.
+					int nPassLen = byPass.Length;
+					byte[] cBuf = new byte[Math.Max(400, nPassLen)];
+					System.Array.Copy(byPass, 0, cBuf, 0, nPassLen);
 
 					String szBoxType = _sMachineType;
 					if (!EncodeDes(szBoxType, ref cBuf, (short)nPassLen)) {
@@ -814,50 +801,21 @@
 						return;
 					}
 
-					nSizeData = szName.Length+1+nPassLen;
-					cData = utf8.GetBytes(szEsc+"*w"+nSizeData.ToString()+"L"+szName);
-					int nEscStrSize = cData.Length;
-					byte[] bByte = new byte[nEscStrSize + 1 + nPassLen];
-
-					System.Array.Copy(cData, 0, bByte, 0, nEscStrSize);
-					System.Array.Copy(cBuf, 0, bByte, nEscStrSize + 1, nPassLen);
-					SendWDAT(bByte,nEscStrSize+1+nPassLen,COMMAND_USERLOGIN);
+					System.Array.Copy(cBuf, 0, byPass, 0, nPassLen);
+					SendUserLogin(szName, byPass);
 				}
 			}else{
-				int bytSize;
-				byte[] cData = new byte[420];
-
 				// An empty password without SSL still sends a digest when CHAP is on, here the MD5
 				// of the challenge alone.
 				if (m_bChap == true && m_bSSLConn == false){
-					int nPassLen = m_nChallengeLen; 
-
-					byte[] passBuf = new byte[m_nChallengeLen + szPass.Length];
-				
-					Array.Copy(m_byCallengeValue, 0, passBuf, 0, m_nChallengeLen);
-					Array.Copy(utf8.GetBytes(szPass), 0, passBuf, m_nChallengeLen, szPass.Length);
-
-					MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-					passBuf = md5.ComputeHash(passBuf);
-					nPassLen = 16;
-
-					nSizeData = szName.Length+1+nPassLen;
-					cData = utf8.GetBytes(szEsc+"*w"+nSizeData.ToString()+"L"+szName);
-					bytSize = cData.Length; 
-					byte[] bByte = new byte[bytSize + 1 + nPassLen];
-
-					System.Array.Copy(cData, 0, bByte, 0, bytSize);
-					System.Array.Copy(passBuf, 0, bByte, bytSize + 1, nPassLen);
-					bytSize += 1 + nPassLen;
-					SendWDAT(bByte, bytSize, COMMAND_USERLOGIN);
+					SendUserLogin(szName, GetChapDigest(byPass));
 				} else {
-					// Otherwise the size field is just the name length, and the packet ends with
-					// one zero byte after the name.
-					cData = utf8.GetBytes(szEsc+"*w"+szName.Length.ToString()+"L"+szName);
-					bytSize = cData.Length + 1;
-					byte[] bByte = new byte[bytSize];
+					// Otherwise the size field is just the name length in bytes, and the packet
+					// ends with one zero byte after the name, which the size does not count.
+					byte[] cData = utf8.GetBytes(szEsc+"*w"+utf8.GetByteCount(szName).ToString()+"L"+szName);
+					byte[] bByte = new byte[cData.Length + 1];
 					System.Array.Copy(cData, 0, bByte, 0, cData.Length);
-					SendWDAT(bByte, bytSize,COMMAND_USERLOGIN);
+					SendWDAT(bByte, bByte.Length, COMMAND_USERLOGIN);
 				}
 			}
 
